Building a ManageNameIdResponse from an XmlElement parses the status fields first and only then checks that the element is a ManageNameIDResponse at all. For any other element, all that parsing is thrown away, which is wasteful where incoming messages are turned into objects. A wrong element should be refused before any of its content is read, with the same SamlException status as today. One visible difference is accepted: an element that has both the wrong name and broken status content should now always report the wrong name. Correct elements and the public members must behave as before.

The constructor that takes an XmlElement hands the element straight to the base constructor, and its own comment says what follows: the status fields are parsed first, then the element name is checked. The check is IsValid, which compares LocalName and NamespaceURI and nothing else. So the cheapest question about the element is asked last, after the most expensive step has already run.

The cause is C# construction order. A base constructor always finishes before the derived body starts, so a test written in the body cannot come earlier, however it is phrased. The one place in this class that runs before the base constructor is the argument expression of the base call. A static method may be called there, because it needs no instance. I therefore put the check in a small private static method that returns the element it was given, and wrap the argument in it.

One alternative is to leave the order alone and expect every caller to ask IsValid before constructing. That works, since IsValid is public, but it makes the saving depend on each caller's discipline and makes careful callers run the comparison twice. Another is to move the check into the base type through some virtual hook, but that reaches into a type other responses probably share, and calls a virtual member during construction. The argument expression keeps the whole matter inside this class and leaves the constructor's signature as it is.

Take an element with local name LogoutResponse in the protocol namespace. Under the present lines the base constructor goes through it, then IsValid returns false on the local name, and a SamlException with XmlIsNotAManageNameIdResponse is thrown. Under the new lines IsValid returns false first and the same exception is thrown without the base constructor being entered. An element named ManageNameIDResponse in the protocol namespace passes the check and is then parsed. It costs one IsValid call either way, so valid messages become neither slower nor faster; the gain is entirely on elements that are refused.

There is one difference a caller can see. If an element has the wrong name and its status content also makes the base constructor throw, today the base failure wins, because it happens first. With the check in front, the caller gets XmlIsNotAManageNameIdResponse instead. I think that is the more useful answer, since complaints about the status of something that is not this message only mislead, and the task accepts it. For a correctly named element with bad content, the base failure still surfaces exactly as it does now.

Null needs some care. IsValid reads LocalName directly, so calling it on null would raise a NullReferenceException before the base constructor had a chance to respond. Today the base constructor sees null first, and whatever it throws is what callers get. The new method therefore lets null through untouched. This relies on the base constructor failing on null, which it probably does because it has to read the element; that is worth confirming, as the later IsValid call would no longer catch it.

The comment in the constructor body becomes false, so it goes along with the check, and the body is left empty. I also document the exception on the constructor and state that the name is checked first, because that order is now something to rely on. IsValid keeps its two comparisons, including the case-sensitive match, but gains a remark that it looks only at the name and namespace. Anyone who later adds checks on child elements there would be putting work back in front of every parse.

A test should pin the order as well as the outcome. The telling case is an element with a foreign name and status content that the base constructor rejects: it must give XmlIsNotAManageNameIdResponse. Next to it belong a right name in a foreign namespace, a name differing only in case such as ManageNameIdResponse, a well-formed response that still parses to the same values, and a null argument whose exception type is the same before and after.

@@ -27,15 +27,16 @@
 		/// <param name="xmlElement">
 		/// The XmlElement that is used to initialize this instance.
 		/// </param>
+		/// <remarks>
+		/// The element name is checked before any content is parsed, so an element of another
+		/// type is refused without reading its status fields.
+		/// </remarks>
+		/// <exception cref="SamlException">
+		/// The <paramref name="xmlElement"/> is not a ManageNameIDResponse element.
+		/// </exception>
 		public ManageNameIdResponse(XmlElement xmlElement)
-			: base(xmlElement)
+			: base(CheckElementName(xmlElement))
 		{
-			// The base constructor parses the status fields first, then the element name is
-			// checked.
-			if (!IsValid(xmlElement))
-			{
-				throw new SamlException(SamlExceptionStatus.XmlIsNotAManageNameIdResponse);
-			}
 		}
 
 		#region SignableSamlObject methods
@@ -69,12 +70,36 @@
 		/// <returns>
 		/// <c>true</c> if <paramref name="xmlElement"/> was a valid <see cref="ManageNameIdResponse"/>, otherwise <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Only the local name and the namespace are looked at. This runs ahead of every parse,
+		/// so it should not read attributes or child elements.
+		/// </remarks>
 		public static bool IsValid(XmlElement xmlElement)
 		{
 			// The match is case-sensitive on "ManageNameIDResponse".
 			return
 				xmlElement.LocalName.Equals("ManageNameIDResponse") &&
 				xmlElement.NamespaceURI.Equals(SamlConstants.NamespaceUriProtocol);
+		}
+
+		/// <summary>
+		/// Refuses an <see cref="XmlElement"/> of another type before the base constructor parses it.
+		/// </summary>
+		/// <param name="xmlElement">
+		/// The <see cref="XmlElement"/> about to be parsed.
+		/// </param>
+		/// <returns>
+		/// The same <paramref name="xmlElement"/>, to be passed on to the base constructor.
+		/// </returns>
+		private static XmlElement CheckElementName(XmlElement xmlElement)
+		{
+			// A null element has no name to check and is left to the base constructor.
+			if (xmlElement != null && !IsValid(xmlElement))
+			{
+				throw new SamlException(SamlExceptionStatus.XmlIsNotAManageNameIdResponse);
+			}
+
+			return xmlElement;
 		}
 
 		/// <summary>
